The battle result screen works out win, loss or draw separately for the title effect, the background, the jingle and the title animation. The rules do not agree. A finish type that is none of the three gets the draw title, background and jingle, yet its title animation never plays. Changing the look of one outcome also means finding several scattered branches. We want each outcome's presentation decided once and described in one place, with the unclassified case treated as a draw throughout, animation included. Wins, losses and draws must look and sound exactly as they do today.

Init currently asks the same question three times over. It tests DMUtility.IsWin and then DMUtility.IsLose to spawn a title prefab, repeats the pair to choose a background path, and repeats it again to choose a jingle cue. A further IsWin test decides whether the hero shine texture is fetched. ShowTitleEffect then asks once more when it picks the animation to play. Nothing ties these answers together except that someone wrote them to match.

They do not quite match. In Init the last branch is a plain else, so anything that is neither a win nor a loss is dressed as a draw. In ShowTitleEffect the last branch is an explicit IsDraw test, so a finish type that fails all three tests plays nothing. The same value is therefore a draw when the screen is set up and nothing at all when the title should appear.

Take a finish type for which IsWin, IsLose and IsDraw all return false. NotFinish is probably one, though the helpers would have to be checked to be sure. Under the present lines Init spawns the bt018 prefab, sets bg-window-draw as the background and starts Play_JINGLE_DRAW. It also deactivates the spawned title object. ShowTitleEffect then matches no branch, so no Play call is made and the title is probably never seen.

Under the new lines the same value resolves to the draw style. The prefab, background and jingle are those just named, and ShowTitleEffect plays bt018_01_anim from that same style. That is the one result that changes. I think draw is the right fallback because most of the screen already uses it. For NotFinish, the "Invalid battle finish type" error is still logged before the style is used, so the mistake remains as visible to a developer as before.

The cause is that an outcome is not represented anywhere; it only exists as a recurring chain of conditions. So I give it a representation. OutcomeStyle is a small private class holding the prefab path, animation name, title keys, label names, background path, hero shine path and jingle cue. There are three instances, and Of is the only place that maps a finish type to one of them. It tests win first, then loss, then falls back to draw, which is the order Init uses now.

The smallest alternative is to turn the IsDraw test in ShowTitleEffect into a plain else. That would cure the symptom, but the chains would remain and the next new branch could drift in the same way. Another option is a subclass per outcome, but the outcomes differ only in data, with the same steps run in the same order, so a class hierarchy would be ceremony. Serialized fields on the prefab would also work in principle, but they would move paths out of the code and need an asset change alongside it.

The win title has one wrinkle: a rob battle uses ROB_WIN_RESULT_HEADER in place of BATTLE_RESULT_VICTORY_TITLE. I keep that as an optional second key which only the win style fills in. BattleCondition.IsRob cannot be folded into the static data, because it describes the current battle and the styles are created once. It is therefore read when the labels are set up. A rob win gets the rob header, an ordinary win gets the victory title, and a rob loss still gets BATTLE_RESULT_DEFEAT_TITLE because its style has no rob key.

Label names need similar care. Win and draw set up both Label_title and Label_title_white, while a loss touches only Label_title. The five present constants hold just two distinct strings, so two constants are enough, and each style lists the labels it owns. I do not give the loss both names for the sake of symmetry: if its prefab ever gained a white label, that would quietly change what is localized. The search still passes true so inactive labels are included.

The loop over labels moves into a helper beside SetupTitleEffectLabel, which does the work for each label. That method adds its components only when they are missing, and its comment says that a label which already has a UILocalizeAOE keeps its existing key. I leave that rule alone. It means a reused title object could keep an earlier key, but that is a separate question and is the same under both versions.

Init stores the chosen style in a field, and ShowTitleEffect reads the field instead of deriving the outcome again from results.FinishType. This is more than a convenience: the animation name only makes sense for the prefab that Init spawned, so both should come from the same decision. Every Init assigns the field again, so a reused screen cannot carry over the style of the previous battle.

The hero follows the same route. A win fetches the shine texture, subscribes OnCompleteHeroTween, activates the hero sprite and shows it; a loss or draw does none of this. I express that as ShowsHero, which is true exactly when the style names a hero background, so the texture and the reveal cannot disagree. The title animation still starts before the hero is shown, and the textures are still assigned before UnloadAllBank and PlayBGM run.

The paths have a counterpart in LoadingCommand, which the existing comments say picks the same ones so that they are already available. I keep every path string as it is, so that agreement is unaffected. Sharing the styles with the loader would be tempting, but it would widen the change beyond this screen. Instead the class comment warns that a path altered here has to be altered there too.

Several comments would become false and need mending. The opening description should mention the style, the note on NotFinish should no longer speak of branches below, and the remark that an unclassified finish type plays nothing has to go. The note on InternalShow says ShowTitleEffect reads results, which stops being true; it still depends on Initialize for the hero sprite. Show keeps its signature and SceneName its value, so the battle controller that opens the screen and the code that compares the scene name need nothing.

A test should pin the mapping for each outcome as a whole: prefab, animation, background, jingle and title key together. A win should give bt009_prefab, bt009_anim, bg-window-win and Play_JINGLE_VICTORY, with the title key checked both with and without a rob battle. A loss should give the bt010 pair, and a draw bt018_prefab with bt018_01_anim. The case most worth having is a finish type that fails all three tests, asserting that the draw animation really plays. A screen used first for a win and then for a loss should also not activate the hero a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle result screen from loading to exit. The static Show builds a LoadingCommand from
  * the results still held by the model, then adds the screen prefab and passes the caller's finish
- * callback to Init. Init picks the title effect, background and jingle by finish type. The first
+ * callback to Init. Init maps the finish type to one OutcomeStyle, which names the title effect,
+ * background and jingle, and later the title animation to play. The first
  * OnShowing after Init moves the results out of the model, queues the result windows that the
  * result flags call for, and plays the title effect. Each window's callbacks rewire the shared
  * button so that it advances the queue, sometimes after unused-boost dialogs. When the queue is
@@ -26,16 +27,75 @@
 		private const  string NextButtonKey                           = "BATTLE_RESULT_TAP";
 		private const  string WorldMapButtonKey                       = "BATTLE_TEIR_RESULT_WIN_WORLD_MAP_BUTTON";
 		/// <summary>
-		/// These names are matched against the child UILabels of the spawned title prefab; the win
-		/// and draw prefabs have a main and a white label, the lose prefab only the main one.
-		/// </summary>
-		private const  string WinLabelName                            = "Label_title";
-		private const  string WinShadowLabelName                      = "Label_title_white";
-		private const  string LoseLabelName                           = "Label_title";
-		private const  string DrowLabelName                           = "Label_title";
-		private const  string DrowShadowLabelName                     = "Label_title_white";
+		/// These names are matched against the child UILabels of the spawned title prefab; each
+		/// OutcomeStyle lists the ones that its prefab has.
+		/// </summary>
+		private const  string TitleLabelName                          = "Label_title";
+		private const  string TitleShadowLabelName                    = "Label_title_white";
 
 		public static readonly string SceneName = "BattleResult";
+
+		/// <summary>
+		/// Everything that this screen picks by outcome. LoadingCommand requests the same paths, so
+		/// a path that changes here has to change there too.
+		/// </summary>
+		private sealed class OutcomeStyle
+		{
+			// 勝利時
+			private static readonly OutcomeStyle Win = new OutcomeStyle {
+				TitlePrefabPath    = "Movies/NGUI_eff/BattleText/bt009/bt009_prefab",
+				TitleAnimation     = "bt009_anim",
+				TitleKey           = "BATTLE_RESULT_VICTORY_TITLE",
+				RobTitleKey        = "ROB_WIN_RESULT_HEADER",
+				TitleLabelNames    = new[] { TitleLabelName, TitleShadowLabelName },
+				BackgroundPath     = "ui-background.unity3d|bg-window-win",
+				HeroBackgroundPath = "ui-bg-hero-shine.unity3d|ui-bg-hero-shine",
+				JingleCueName      = "Play_JINGLE_VICTORY",
+			};
+
+			// 敗北時
+			private static readonly OutcomeStyle Lose = new OutcomeStyle {
+				TitlePrefabPath    = "Movies/NGUI_eff/BattleText/bt010/bt010_prefab",
+				TitleAnimation     = "bt010_anim",
+				TitleKey           = "BATTLE_RESULT_DEFEAT_TITLE",
+				TitleLabelNames    = new[] { TitleLabelName },
+				BackgroundPath     = "ui-background.unity3d|bg-window-lose",
+				JingleCueName      = "Play_JINGLE_LOSE",
+			};
+
+			// 引き分け時
+			private static readonly OutcomeStyle Draw = new OutcomeStyle {
+				TitlePrefabPath    = "Movies/NGUI_eff/BattleText/bt018/bt018_prefab",
+				TitleAnimation     = "bt018_01_anim",
+				TitleKey           = "ARENA_RESULT_DRAW_TITLE",
+				TitleLabelNames    = new[] { TitleLabelName, TitleShadowLabelName },
+				BackgroundPath     = "ui-background.unity3d|bg-window-draw",
+				JingleCueName      = "Play_JINGLE_DRAW",
+			};
+
+			public string   TitlePrefabPath    { get; private set; }
+			public string   TitleAnimation     { get; private set; }
+			public string   TitleKey           { get; private set; }
+			/// <summary>Replaces TitleKey in a rob battle; null when the outcome has no such title.</summary>
+			public string   RobTitleKey        { get; private set; }
+			public string[] TitleLabelNames    { get; private set; }
+			public string   BackgroundPath     { get; private set; }
+			/// <summary>Null when the outcome does not show the hero.</summary>
+			public string   HeroBackgroundPath { get; private set; }
+			public string   JingleCueName      { get; private set; }
+
+			public bool ShowsHero { get { return HeroBackgroundPath != null; } }
+
+			/// <summary>
+			/// A finish type that is neither a win nor a loss is presented as a draw.
+			/// </summary>
+			public static OutcomeStyle Of(BattleFinishType finishType)
+			{
+				if (DMUtility.IsWin(finishType)) { return Win; }
+				if (DMUtility.IsLose(finishType)) { return Lose; }
+				return Draw;
+			}
+		}
 
 		#region SerializeField
 
@@ -70,6 +130,12 @@
 		/// OnScreenTapped ignores taps until the windows exist.
 		/// </summary>
 		private bool initialized        = false;
+
+		/// <summary>
+		/// Chosen by each Init; ShowTitleEffect reads it again so that the animation always belongs
+		/// to the prefab that Init spawned.
+		/// </summary>
+		private OutcomeStyle outcomeStyle;
 
 		private System.Action finishCallback;
 
@@ -144,74 +210,29 @@
 			// Summary画面の各要素を設定する。
 			titleEffectGO = null;
 			BattleFinishType finishType = Model.Instance.battleResults.FinishType;
-			// NotFinish only logs an error; setup still continues and falls into whichever branch
-			// below matches.
+			// NotFinish only logs an error; setup still continues with the style that
+			// OutcomeStyle.Of returns for it.
 			if (finishType == BattleFinishType.NotFinish) {	Debug.LogError("Invalid battle finish type"); }
 
-			// The same win, lose, else-draw choice picks the prefab, background and jingle here;
-			// LoadingCommand picks the same paths so they are already available.
-			if (DMUtility.IsWin(finishType)) {
-				// 勝利時のSummaryエフェクト
-				titleEffectGO = ResourceManager.Spawn("Movies/NGUI_eff/BattleText/bt009/bt009_prefab", windowTitleParent, CategoryEnum.BattleResult, false);
-				// Passing true includes inactive labels; a rob battle uses a different victory
-				// header key.
-				foreach (var label in titleEffectGO.GetComponentsInChildren<UILabel>(true)) {
-					if (label.name == WinLabelName || label.name == WinShadowLabelName) {
-						// ロブバトルだった場合の処理
-						var localizeKey = BattleCondition.IsRob ? "ROB_WIN_RESULT_HEADER" : "BATTLE_RESULT_VICTORY_TITLE";
-						SetupTitleEffectLabel(label, localizeKey);
-					}
-				}
-
-			} else if (DMUtility.IsLose(finishType)) {
-				// 敗北時のSummaryエフェクト
-				titleEffectGO = ResourceManager.Spawn("Movies/NGUI_eff/BattleText/bt010/bt010_prefab", windowTitleParent, CategoryEnum.BattleResult, false);
-				foreach (var label in titleEffectGO.GetComponentsInChildren<UILabel>(true)) {
-					if (label.name == LoseLabelName) {
-						SetupTitleEffectLabel(label, "BATTLE_RESULT_DEFEAT_TITLE");
-					}
-				}
-
-			} else {
-				// 引き分け時のSummaryエフェクト
-				titleEffectGO = ResourceManager.Spawn("Movies/NGUI_eff/BattleText/bt018/bt018_prefab", windowTitleParent, CategoryEnum.BattleResult, false);
-				foreach (var label in titleEffectGO.GetComponentsInChildren<UILabel>(true)) {
-					if (label.name == DrowLabelName || label.name == DrowShadowLabelName) {
-						SetupTitleEffectLabel(label, "ARENA_RESULT_DRAW_TITLE");
-					}
-				}
-			}
+			// LoadingCommand picks the same paths, so the style's resources are already available.
+			outcomeStyle = OutcomeStyle.Of(finishType);
+			titleEffectGO = ResourceManager.Spawn(outcomeStyle.TitlePrefabPath, windowTitleParent, CategoryEnum.BattleResult, false);
+			SetupTitleEffectLabels(titleEffectGO, outcomeStyle);
 
 			// The spawned effect stays hidden at the parent's origin until InternalShow wraps it
 			// and ShowTitleEffect plays it.
 			titleEffectGO.SetActive(false);
 			titleEffectGO.transform.localPosition = Vector3.zero;
 
-			string path;
-			if (DMUtility.IsWin(finishType)) {
-				path = "ui-background.unity3d|bg-window-win";
-			} else if (DMUtility.IsLose(finishType)) {
-				path = "ui-background.unity3d|bg-window-lose";
-			} else {
-				path = "ui-background.unity3d|bg-window-draw";
-			}
-			background.mainTexture = ResourceManager.Get<Texture2D>(path);
+			background.mainTexture = ResourceManager.Get<Texture2D>(outcomeStyle.BackgroundPath);
 			// The hero shine texture is only needed on a win, matching LoadingCommand, which only
 			// requests it for a win.
-			if (DMUtility.IsWin(finishType)) {
-				heroBackground.mainTexture = ResourceManager.Get<Texture2D>("ui-bg-hero-shine.unity3d|ui-bg-hero-shine");
+			if (outcomeStyle.ShowsHero) {
+				heroBackground.mainTexture = ResourceManager.Get<Texture2D>(outcomeStyle.HeroBackgroundPath);
 			}
 
 			SoundManager.UnloadAllBank();
-			string cueName;
-			if (DMUtility.IsWin(finishType)) {
-				cueName = "Play_JINGLE_VICTORY";
-			} else if (DMUtility.IsLose(finishType)) {
-				cueName = "Play_JINGLE_LOSE";
-			} else {
-				cueName = "Play_JINGLE_DRAW";
-			}
-			SoundManager.Instance.PlayBGM(cueName);
+			SoundManager.Instance.PlayBGM(outcomeStyle.JingleCueName);
 		}
 
 		/// <summary>
@@ -286,8 +307,8 @@
 
 		/// <summary>
 		/// The order matters: titleEffect must exist before ShowTitleEffect plays it, and
-		/// Initialize must fill results and windowQueue before ShowTitleEffect and ShowNextWindow
-		/// read them.
+		/// Initialize must load the hero sprite before ShowTitleEffect shows it and fill results
+		/// and windowQueue before ShowNextWindow reads them.
 		/// </summary>
 		private void InternalShow()
 		{
@@ -380,20 +401,14 @@
 		// summary上のエフェクト、キャラ再生
 		private void ShowTitleEffect()
 		{
+			titleEffect.Play(outcomeStyle.TitleAnimation);
+
 			// Only a win shows the hero. OnCompleteHeroTween removes itself from OnComplete, so
-			// each show fades the shine in once. A finish type that is not a win, loss or draw
-			// plays nothing.
-			if (DMUtility.IsWin(results.FinishType)) {
-				titleEffect.Play("bt009_anim");
+			// each show fades the shine in once.
+			if (outcomeStyle.ShowsHero) {
 				heroSprite.OnComplete += OnCompleteHeroTween;
 				heroSprite.gameObject.SetActive(true);
 				heroSprite.Show();
-			}
-			else if (DMUtility.IsLose(results.FinishType)) {
-				titleEffect.Play("bt010_anim");
-			}
-			else if (DMUtility.IsDraw(results.FinishType)) {
-				titleEffect.Play("bt018_01_anim");
 			}
 		}
 
@@ -512,6 +527,20 @@
 			// Swapping in a new empty list drops every handler that SetupButton added.
 			button.buttonEvent.onClick = new List<EventDelegate>();
 			button.gameObject.SetActive(false);
+		}
+
+		private void SetupTitleEffectLabels(GameObject effect, OutcomeStyle style)
+		{
+			// ロブバトルだった場合の処理
+			bool useRobTitle = style.RobTitleKey != null && BattleCondition.IsRob;
+			string localizeKey = useRobTitle ? style.RobTitleKey : style.TitleKey;
+
+			// Passing true includes inactive labels.
+			foreach (var label in effect.GetComponentsInChildren<UILabel>(true)) {
+				if (Array.IndexOf(style.TitleLabelNames, label.name) >= 0) {
+					SetupTitleEffectLabel(label, localizeKey);
+				}
+			}
 		}
 
 		private void SetupTitleEffectLabel(UILabel label, string key)
